The blocking-flag test only exercises robot 2. Nothing checks that writing robot 1's flags (the active robot, reached through T_ROB1) lands in item 1 of the four block arrays and leaves item 2 alone. The only check on the robot-less GetBlockWelding() overload is that it returns false, which a getter that always answered false would also pass. I want the same checks run for both welding robots, so that a mix-up between robot index and array item fails for either robot. The overload without a robot should be checked in both directions.

The test gets robot 2 with GetWeldingRobot("T_ROB2") and sets all four block flags on it. It then reads BlockWeldingInt, BlockWeavingInt, BlockTrackingInt and BlockAllInt through Datum.ReadItem and expects "TRUE" at item 2 and "FALSE" at item 1. It also reads the flags back through the four getters that take a robot. Finally it asserts that GetBlockWelding() without a robot, which reads the active robot's item 1, is false.

That covers only half of the mapping. No test writes a flag through robot 1, so an item-1 write that went wrong, or landed in item 2, would pass unnoticed. The closing Assert.False is also weak. If the robot-less overload ignored the arrays and always returned false, it would still pass. The check shows that robot 2's write does not leak into item 1, but never shows that the overload actually reads item 1.

A second fact for robot 1 would copy about thirty lines. The test is already written around three values: the task, the item it should land in, and the item it must not touch. So I turn it into an xUnit theory with two rows, ("T_ROB1", 1, 2) and ("T_ROB2", 2, 1). Xunit is already imported, and each row gets a fresh class instance, so TestSetup.Init runs before each one just as it does for facts. The old method name promised robot 2 only and no longer fits, so I rename it to describe the general rule.

With the item as a parameter, the robot-less overload can be checked both ways through Assert.Equal(item == 1, asd.GetBlockWelding()). For T_ROB1 the active robot's own flag has just been set, so the overload must return true. For T_ROB2 it must still return false, as today. This expectation rests on the class comment's shipped state, where T_ROB1 is the active task with robot index 1. Two examples: in the T_ROB1 row, ReadItem(name, 1) must give "TRUE", ReadItem(name, 2) must give "FALSE", and GetBlockWelding() must be true. In the T_ROB2 row, item 2 is "TRUE", item 1 is "FALSE", and GetBlockWelding() is false, exactly what the current test asserts.

I also pin the index with Assert.Equal(item, asd.GetWeldingRobotIndex(task)) before writing. The item numbers in the rows then match the data layer's own robot indexing, not just an assumption in the test. Another test already shows GetWeldingRobotIndex("T_ROB2") returns 2. For T_ROB1 it should return 1, as the increments test's precondition on the active robot suggests. If the shipped state ever changed, this line fails first with a clear message instead of a confusing array mismatch.

The cleanup stays as it is in spirit. The finally block clears all four flags on whichever robot the row used, and the comment about clearing rather than restoring still holds, since the shipped state has every item FALSE. The variable rob2 becomes robot, because it now holds either robot. Every use, including the four clears, follows it.

No other test depends on this one, and there is nothing outside the file to keep compatible. It is a test method found by reflection, so the rename only changes the reported test name. The checks from the old test all remain in the T_ROB2 row: item 2 "TRUE", item 1 "FALSE", the four getters true, and the robot-less overload false. None are dropped or loosened. The T_ROB1 row adds the mirror checks and the positive case for the overload.

Risk is small. Setting robot 1's flags sets the active robot's own BlockWelding, so another test running in parallel could observe it. Tests in one xUnit class run one after another, and the finally clears the flags before the next row, so the shared state comes back as the other tests expect it.

@@ -40,41 +40,44 @@
             return wd;
         }
 
-        [Fact]
-        public void BlockingFlagsOfRobot2LandInItem2OfTheBlockArrays()
+        [Theory]
+        [InlineData("T_ROB1", 1, 2)]
+        [InlineData("T_ROB2", 2, 1)]
+        public void BlockingFlagsLandInTheRobotsItemOfTheBlockArrays(string task, int item, int otherItem)
         {
             string[] arrays = { "BlockWeldingInt", "BlockWeavingInt", "BlockTrackingInt", "BlockAllInt" };
             using (ArcSystemData asd = new ArcSystemData())
             {
-                // Robot 2 is reached through its task name; its flags must land in item 2 of each
-                // array.
-                MechanicalUnit rob2 = asd.GetWeldingRobot("T_ROB2");
+                // Each robot is reached through its task name; its flags must land in its own item
+                // of each array and leave the other robot's item as it is.
+                MechanicalUnit robot = asd.GetWeldingRobot(task);
+                Assert.Equal(item, asd.GetWeldingRobotIndex(task));
                 try
                 {
-                    asd.SetBlockWelding(rob2, true);
-                    asd.SetBlockWeaving(rob2, true);
-                    asd.SetBlockTracking(rob2, true);
-                    asd.SetBlockAll(rob2, true);
+                    asd.SetBlockWelding(robot, true);
+                    asd.SetBlockWeaving(robot, true);
+                    asd.SetBlockTracking(robot, true);
+                    asd.SetBlockAll(robot, true);
                     foreach (string name in arrays)
                     {
-                        Assert.Equal("TRUE", Datum.ReadItem(name, 2));
-                        Assert.Equal("FALSE", Datum.ReadItem(name, 1));
+                        Assert.Equal("TRUE", Datum.ReadItem(name, item));
+                        Assert.Equal("FALSE", Datum.ReadItem(name, otherItem));
                     }
-                    Assert.True(asd.GetBlockWelding(rob2));
-                    Assert.True(asd.GetBlockWeaving(rob2));
-                    Assert.True(asd.GetBlockTracking(rob2));
-                    Assert.True(asd.GetBlockAll(rob2));
-                    // The overload without a robot reads the active robot, item 1, which the
-                    // writes to robot 2 must not touch.
-                    Assert.False(asd.GetBlockWelding()); // robot 1, the active one
+                    Assert.True(asd.GetBlockWelding(robot));
+                    Assert.True(asd.GetBlockWeaving(robot));
+                    Assert.True(asd.GetBlockTracking(robot));
+                    Assert.True(asd.GetBlockAll(robot));
+                    // The overload without a robot reads the active robot, item 1: it must see the
+                    // flag when robot 1 was written, and writes to robot 2 must not touch it.
+                    Assert.Equal(item == 1, asd.GetBlockWelding()); // robot 1, the active one
                 }
                 finally
                 {
                     // Cleared rather than restored, since the shipped state has every item FALSE.
-                    asd.SetBlockWelding(rob2, false);
-                    asd.SetBlockWeaving(rob2, false);
-                    asd.SetBlockTracking(rob2, false);
-                    asd.SetBlockAll(rob2, false);
+                    asd.SetBlockWelding(robot, false);
+                    asd.SetBlockWeaving(robot, false);
+                    asd.SetBlockTracking(robot, false);
+                    asd.SetBlockAll(robot, false);
                 }
             }
         }
